The input-masking transpilers fail badly when one of the methods they depend on cannot be found. That happens if the game renames or changes the signature of Input.GetKey or ZInput.GetButton. The rewrite then stops partway with an anonymous null-argument error, or emits a call with no target. Neither says which patch or which method is at fault, and the failure may stop other patches from applying.

Each of the three input patches should check up front that everything it needs exists. If something is missing, it should report clearly which patch is skipped and which method is missing, leave that game method unfiltered, and let every other patch load normally.

Each of the three transpiler patches keeps its targets in static readonly MethodInfo fields resolved through AccessTools.Method. Patch_Player_Update resolves Input.GetKey(KeyCode) and ZInput.GetButton(string) from the game side, plus its own CheckKeyDown and CHECKLB filters. Patch_Player_Update2 and Patch_Player_Update3 each resolve ZInput.GetButton(string) and Patch_Player_Update.CHECKLB. AccessTools.Method does not throw when it finds nothing. It returns null, and nothing in these classes checks for that.

The null only matters once the transpiler runs. There every Call instruction is tested with instruction.Calls(...) against the resolved input methods. As far as I know, Harmony's Calls extension throws ArgumentNullException when it is handed a null method. So if the game drops or renames the string overload of ZInput.GetButton, the first plain Call in Player.Update ends with an exception whose message only names a parameter called "method". It does not say which game method is gone or which of our patches tripped over it. If one of the inserted filters were the missing piece instead, the transpiler would yield a Call with a null operand, and the failure would probably surface later, when Harmony emits the IL.

The wider damage is probably worse than the message. These patches are applied with the rest of the mod's Harmony patches, and an exception escaping a transpiler most likely aborts that whole patching pass. The class patches (the Postfix hooks on ZNetScene, ObjectDB, Character and the rest) could then fail to load because a single joystick-masking rewrite could not find its target. Masking input on the LeftAlt or bumper frame is a convenience. Losing it should not take anything else down with it.

Harmony offers a natural place to catch this before any IL is touched: a static Prepare method on the patch class. Harmony calls it before patching. If it returns false, Harmony skips that class and moves on to the next one. That is exactly the scope I want: the one game method whose targets are missing runs unmodified, and everything else patches as usual. By the time Prepare runs, the class's static readonly fields have been initialised, so it can simply inspect them.

I could put a null check at the top of each Transpiler instead and yield the instructions back unchanged. That would work, but each Transpiler is an iterator, so the check would mean a second pass-through loop copied into three places. The patch would also still be registered with Harmony even though it changes nothing. Throwing a clearer exception from the transpiler is the other obvious route. It gives a better message but keeps the problem of aborting the patching pass, which is the part I most want to fix. Prepare avoids both issues and leaves the three transpiler loops exactly as they are, so when all targets resolve, the emitted IL is identical to today's.

The check and the message belong in one shared helper on the outer partial class, which the nested patch classes can reach as a private static. It takes the name of the patched game method, the readable names of the targets, and the resolved MethodInfo values in the same order. It collects every target that is null rather than stopping at the first, so a single message lists everything missing. It logs one error that names the patched method and the missing targets and says that the input reads there are left unmasked, and then it returns false. When nothing is missing it returns true and logs nothing, so a healthy install stays quiet. UnityEngine is already imported and the patch classes are static contexts without access to the plugin's instance Logger, so UnityEngine's Debug.LogError is the channel to use.

Each Prepare lists exactly what its transpiler matches or inserts. For Patch_Player_Update that is Input.GetKey(KeyCode), ZInput.GetButton(string), CheckKeyDown and CHECKLB. GuardianPowerStart is resolved in that class but the transpiler never uses it, so it stays out of the check. Otherwise a missing StartGuardianPower would skip input masking for no reason. For Patch_Player_Update2 and Patch_Player_Update3 the list is ZInput.GetButton(string) and the CheckInputKey2 field, which points at Patch_Player_Update.CHECKLB. The local CHECKLB copies in those classes are not what the transpilers insert, so they are not checked either. The two filter methods are resolved with nameof against methods in this same class and will practically always resolve. Checking them costs nothing, though, and it turns the "null operand" failure into the same clear message.

Here is an example with all targets resolved. Prepare returns true for all three classes, and Player.Update gets CheckKeyDown after every Input.GetKey(KeyCode) call and both filters after every ZInput.GetButton(string) call, exactly as now. The same GetButton call still comes back false on the frame LeftAlt or JoyLBumper goes down.

Now suppose the string overload of ZInput.GetButton disappears. Today the first Call in Player.Update evaluates Calls(InputKey), then Calls(InputJoystick) with a null argument, and throws ArgumentNullException. The same happens in InventoryGui.Update and PlayerController.FixedUpdate. With the new check, the error log reads "[MagicOverhaul] Skipping the input filter on Player.Update: could not find ZInput.GetButton(string). Its input reads are left unmasked.", and matching messages appear for InventoryGui.Update and PlayerController.FixedUpdate. The game methods run as shipped and the Postfix patches still apply.

There are edge cases. If both game methods are missing in Patch_Player_Update, the message lists both, separated by a comma. The names array and the MethodInfo array are built side by side in each Prepare, so their lengths match by construction, and the helper relies on that. I use a parameterless Prepare, which Harmony accepts and calls once per class and again for each method it patches. That is sufficient because the targets do not depend on which original is being patched. Returning false is not an error to Harmony, so no exception escapes.

A few comments need to follow the behaviour. The header describing what the transpilers do should say that a patch whose targets cannot be found is skipped with an error while the rest still apply. The summary on the InputKey and InputJoystick fields, which says only those exact overloads match, should mention that a missing overload now means the patch is skipped rather than the rewrite failing.

A test should pin down both branches of the helper. With all MethodInfo values non-null it returns true and logs nothing. With one or more nulls it returns false and the message names every missing target in order alongside the patched method. A patching-level test could point one of the fields at a nonexistent overload and confirm that the other patch classes still apply.

@@ -5,6 +5,8 @@
  * that LeftAlt or the left joystick bumper goes down. Each transpiler passes every original
  * instruction through unchanged. Right after a matched input call, it adds a call to a static
  * filter, which takes that call's bool result off the stack and pushes a filtered bool back.
+ * If a method that one of these transpilers matches or inserts cannot be found, that patch is
+ * skipped with an error naming what is missing, and every other patch still applies.
  */
 using BepInEx;
 using HarmonyLib;
@@ -54,7 +56,8 @@
             private static readonly MethodInfo CheckInputKey2 = AccessTools.Method(typeof(Patch_Player_Update), nameof(Patch_Player_Update.CHECKLB));
             /// <summary>
             /// Only these exact overloads match: Input.GetKey(KeyCode) and
-            /// ZInput.GetButton(string).
+            /// ZInput.GetButton(string). If either cannot be found, Prepare skips this patch
+            /// instead of letting the transpiler fail.
             /// </summary>
             private static readonly MethodInfo InputKey = AccessTools.Method(typeof(Input), nameof(Input.GetKey), new Type[] { typeof(KeyCode) });
             private static readonly MethodInfo InputJoystick = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButton), new Type[] { typeof(string) });
@@ -70,6 +73,17 @@
             /// Same masking for the "JoyLBumper" button, and only on the frame it goes down.
             /// </summary>
             public static bool CHECKLB(bool activeKey) => activeKey && !ZInput.GetButtonDown("JoyLBumper");
+
+            /// <summary>
+            /// Called by Harmony before patching. Skips the patch, with an error naming what is
+            /// missing, if any method the transpiler matches or inserts did not resolve.
+            /// </summary>
+            private static bool Prepare()
+            {
+                return TranspilerTargetsResolved("Player.Update",
+                    new string[] { "Input.GetKey(KeyCode)", "ZInput.GetButton(string)", "Patch_Player_Update.CheckKeyDown", "Patch_Player_Update.CHECKLB" },
+                    new MethodInfo[] { Patch_Player_Update.InputKey, Patch_Player_Update.InputJoystick, Patch_Player_Update.CheckInputKey, Patch_Player_Update.CheckInputKey2 });
+            }
 
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
@@ -107,6 +121,17 @@
         private class Patch_Player_Update2
         {
             /// <summary>
+            /// Skips this patch, with an error naming what is missing, if ZInput.GetButton(string)
+            /// or the inserted filter did not resolve.
+            /// </summary>
+            private static bool Prepare()
+            {
+                return TranspilerTargetsResolved("InventoryGui.Update",
+                    new string[] { "ZInput.GetButton(string)", "Patch_Player_Update.CHECKLB" },
+                    new MethodInfo[] { Patch_Player_Update2.InputJoystick, Patch_Player_Update2.CheckInputKey2 });
+            }
+
+            /// <summary>
             /// The field resolves Patch_Player_Update.CHECKLB, so the transpiler below inserts
             /// calls to that method.
             /// </summary>
@@ -140,6 +165,17 @@
         private class Patch_Player_Update3
         {
             /// <summary>
+            /// Skips this patch, with an error naming what is missing, if ZInput.GetButton(string)
+            /// or the inserted filter did not resolve.
+            /// </summary>
+            private static bool Prepare()
+            {
+                return TranspilerTargetsResolved("PlayerController.FixedUpdate",
+                    new string[] { "ZInput.GetButton(string)", "Patch_Player_Update.CHECKLB" },
+                    new MethodInfo[] { Patch_Player_Update3.InputJoystick, Patch_Player_Update3.CheckInputKey2 });
+            }
+
+            /// <summary>
             /// Like Patch_Player_Update2, this resolves Patch_Player_Update.CHECKLB as the method
             /// to insert.
             /// </summary>
@@ -165,5 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Used by the Prepare methods of the input transpiler patches. Returns true when every
+        /// target resolved. Otherwise logs the patched method and every missing target, in order,
+        /// and returns false so Harmony skips only that patch. targetNames and targets are
+        /// parallel arrays.
+        /// </summary>
+        private static bool TranspilerTargetsResolved(string patchedMethod, string[] targetNames, MethodInfo[] targets)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    missing.Add(targetNames[i]);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            Debug.LogError($"[MagicOverhaul] Skipping the input filter on {patchedMethod}: could not find {string.Join(", ", missing.ToArray())}. Its input reads are left unmasked.");
+            return false;
+        }
+
     }
 }
